The expanded row is remembered only by its position, and nothing updates that position when the list changes. After a row is inserted, removed or moved above the open one, the adapter reports the wrong row as expanded. Tapping the open row then fails to collapse it, and rebinding can open a stranger.

Expansion should stay with the item the user opened through inserts, removals, moves and full resets. If that item leaves the list, no row is expanded, and position -1 never counts as expanded. Taps on a row with no current adapter position should be ignored.

The whole expansion state of this adapter is one nullable integer, `expandedPosition`. `OnChangeExpandState` sets it to the tapped position, or to -1 when the tapped row is already open, and `IsExpandedPosition` compares a position against it. That is sound only while the list stands still. A position is an address, and the thing the user opened is an item; once the list shifts, the two part ways.

An insert shows it best. Say row 3 is open and one item arrives at index 0. The opened item now sits at 4, but the field still holds 3. The item's own view need not be rebound by an insert, so it probably still looks open. The user taps it at position 4, `IsExpandedPosition(4)` is false, and the present line stores 4. The tap meant to collapse the row records it as expanded instead, and a second tap is needed. If position 3 is bound before that, an item nobody touched opens.

With tracking in place the same insert moves the field from 3 to 4 at once. The tap finds `IsExpandedPosition(4)` true, null is stored, and the row closes on the first tap. This matters beyond taps: the basket details touch helper asks `IsExpandedPosition` about a holder's position when deciding what it allows, so a stale answer there probably blocks the wrong row or frees the open one.

The question is where to learn about list changes. Overriding the collection change handling in the MvvmCross base would cover the bound collection, but a subclass or drag handler that calls the notify methods directly would slip past it. An `AdapterDataObserver` receives every notification the adapter sends, whoever sends it, and in view positions, the same coordinates the field uses. So I go with a small private observer that forwards to the adapter, which keeps ownership of the state.

Registration needs care. RecyclerView refuses to change the stable id setting on an adapter that already has observers, so registering in the constructor could break a subclass that sets it in its own constructor. I register in `OnAttachedToRecyclerView`, by which time the RecyclerView has added its own observer, so no new restriction appears during setup. No row can be tapped before that first attachment, so nothing is missed. The observer then stays for the adapter's lifetime, which also keeps the position right while the adapter is detached, and the null check stops a second registration, which would throw.

For inserts and removals plain arithmetic is enough. An insert at or before the open row pushes it down by the item count. A removal entirely before it pulls it up by the count, and a removal whose range contains it clears the state. With row 5 open, removing two rows from index 1 gives 3. Removing two rows from index 4 covers 4 and 5, so nothing stays expanded, whereas today the field still says 5 and whichever item slides into that slot can open.

A move has three cases. If the open row is in the moved block, it travels by the difference between target and source. If the block jumps from before it to after it, the row shifts up by the count; if the block jumps the other way, it shifts down. With row 3 open, moving row 1 to 5 leaves the opened item at 2, and moving row 5 to 1 leaves it at 4. A move that stays wholly on one side changes nothing.

A full reset carries no positions, so arithmetic cannot help, and I also keep the item behind the open row. On reset I first check whether the same position still holds an equal item, which is the cheap and common case and also picks the right one when equal items occur twice. Otherwise I search from the start, and if nothing matches the state is cleared. I read the item through `GetItem` both when recording and when searching rather than using the `dataContext` argument, because a subclass may hand its holders something other than the raw item.

That has a consequence worth stating plainly. If a refresh replaces every model with a fresh instance and the model has no value equality, the open row closes, where today the old position stays open. Clearing the collection and refilling it closes it as well. I accept this, because keeping a bare position after a reset is precisely how an unrelated row ends up open. A row with no item behind it closes on reset too, for want of anything to match.

A change notification over the open row is a different matter. It is what a replaced item produces, and it is also what the adapter sends itself when it rebinds a tapped row. Today the position stays open through it, and I keep that. I only read the item again, so that a later reset looks for the current occupant and not the one that was replaced.

Since -1 and null would otherwise both mean that nothing is open, I let null mean it everywhere. Comparisons between null and an integer are false in C#, so the tracking methods do nothing while the list is collapsed, whereas a stored -1 would invite arithmetic on a sentinel. `ExpandedPosition` still reports -1 to callers. The one visible difference is `IsExpandedPosition(-1)`: it is true today after a collapse and becomes false, which is the right answer for a holder that has no position.

The tap handler must speak the same coordinates. It passes `LayoutPosition`, which lags until the next layout pass, while the observer moves the field as soon as the notification is sent. With row 3 open and an insert just notified, the field would say 4 while the tapped holder still says 3, and the tap would open its neighbour. `AdapterPosition` takes pending updates into account, so it says 4. It can also be `NoPosition`, when the row is being removed or a reset awaits layout; such a tap no longer identifies a row, so the handler returns. Newer library releases prefer `BindingAdapterPosition`, but the older property exists across versions. The touch helper asks with a layout position, so it can disagree for that short moment before layout, and that has to be accepted or handled there.

None of the tracking methods sends notifications of its own. They run inside a dispatch, and they do not need to: a row that merely shifts keeps its holder and its visible state, a removed row is leaving, and a reset rebinds everything. The scroll and the rebind of the tapped row in `OnChangeExpandState` stay as they are.

Tests should open row 3 and check `ExpandedPosition` after an insert at 0 (4), at 3 (4) and at 4 (3), and after removals before, over and after it. Moves deserve one case per direction plus the open row itself. For resets, a reordered list should give the item's new index and a list without the item should give -1. I would also tap the open row after an insert and expect -1, since that is the failure a user meets first.

@@ -4,7 +4,8 @@
  * method records the tapped position, rebinds the previously expanded row and the tapped row, and
  * scrolls to the tapped row. On every bind, the adapter finds the row's expandable child view
  * through ExpandedViewIdFunc and shows it only for the recorded position. The adapter owns the
- * expanded position; holders hold no state of their own.
+ * expanded position; holders hold no state of their own. An observer on the adapter's own change
+ * notifications keeps that position on the opened item while the list changes around it.
  */
 using System;
 using Android.Runtime;
@@ -24,9 +25,18 @@
         /// </summary>
         private readonly RecyclerView recyclerView;
         /// <summary>
-        /// Null until a row is first expanded; collapsing stores -1 instead of null.
+        /// Null whenever no row is expanded. Shifted along with the opened row when rows are
+        /// inserted, removed or moved.
         /// </summary>
         private int? expandedPosition = null;
+        /// <summary>
+        /// Item behind the expanded row, used to find that row again after a full reset.
+        /// </summary>
+        private object expandedItem;
+        /// <summary>
+        /// Null until the adapter is first attached; registered from then on.
+        /// </summary>
+        private ExpandedRowObserver expandedRowObserver;
 
         public ExpandedRecyclerAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -40,7 +50,7 @@
         }
 
         /// <summary>
-        /// Reports -1 while no row has been recorded.
+        /// Reports -1 while no row is expanded.
         /// </summary>
         public int ExpandedPosition => expandedPosition ?? -1;
 
@@ -49,6 +59,21 @@
         /// ever shown or hidden.
         /// </summary>
         public Func<RecyclerView.ViewHolder, int> ExpandedViewIdFunc { get; set; }
+
+        /// <summary>
+        /// Starts observing here and not in the constructor, because an adapter with observers no
+        /// longer accepts a change of its stable id setting.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            if (expandedRowObserver == null)
+            {
+                expandedRowObserver = new ExpandedRowObserver(this);
+                RegisterAdapterDataObserver(expandedRowObserver);
+            }
+        }
 
         /// <summary>
         /// Sealed, so subclasses customise holders through GetExpandedRecyclerViewHolder. These
@@ -93,9 +118,87 @@
         }
 
         /// <summary>
-        /// Null never equals a position, and -1 matches no real row.
+        /// Null never equals a position, so this is false for every row while none is expanded.
         /// </summary>
         public bool IsExpandedPosition(int position) => position == expandedPosition;
+
+        private void SetExpandedPosition(int? position)
+        {
+            expandedPosition = position;
+            expandedItem = position.HasValue ? GetItem(position.Value) : null;
+        }
+
+        // Comparisons with a null expandedPosition are false, so the methods below do nothing
+        // while no row is expanded.
+        private void OnRowsChanged(int positionStart, int itemCount)
+        {
+            if (expandedPosition >= positionStart && expandedPosition < positionStart + itemCount)
+            {
+                // The item may have been replaced; the row stays expanded.
+                SetExpandedPosition(expandedPosition);
+            }
+        }
+
+        private void OnRowsInserted(int positionStart, int itemCount)
+        {
+            if (expandedPosition >= positionStart)
+            {
+                expandedPosition += itemCount;
+            }
+        }
+
+        private void OnRowsRemoved(int positionStart, int itemCount)
+        {
+            if (expandedPosition >= positionStart + itemCount)
+            {
+                expandedPosition -= itemCount;
+            }
+            else if (expandedPosition >= positionStart)
+            {
+                SetExpandedPosition(null);
+            }
+        }
+
+        private void OnRowsMoved(int fromPosition, int toPosition, int itemCount)
+        {
+            if (expandedPosition >= fromPosition && expandedPosition < fromPosition + itemCount)
+            {
+                expandedPosition += toPosition - fromPosition;
+            }
+            else if (expandedPosition >= fromPosition + itemCount && expandedPosition < toPosition + itemCount)
+            {
+                expandedPosition -= itemCount;
+            }
+            else if (expandedPosition >= toPosition && expandedPosition < fromPosition)
+            {
+                expandedPosition += itemCount;
+            }
+        }
+
+        /// <summary>
+        /// A reset carries no positions, so the row is looked up by its item, at its old position
+        /// first. Without a match no row is expanded.
+        /// </summary>
+        private void OnRowsReset()
+        {
+            if (expandedPosition == null || (expandedPosition < ItemCount && HoldsExpandedItem(ExpandedPosition)))
+            {
+                return;
+            }
+
+            int? newPosition = null;
+            for (int i = 0; i < ItemCount && newPosition == null; i++)
+            {
+                if (HoldsExpandedItem(i))
+                {
+                    newPosition = i;
+                }
+            }
+
+            SetExpandedPosition(newPosition);
+        }
+
+        private bool HoldsExpandedItem(int position) => expandedItem != null && expandedItem.Equals(GetItem(position));
 
         protected virtual View GetExpandView(RecyclerView.ViewHolder holder, int position)
         {
@@ -110,7 +213,7 @@
 
         /// <summary>
         /// Example: row 3 is expanded and row 5 is tapped, so row 3 is rebound, 5 is recorded, the
-        /// list scrolls to 5 and row 5 is rebound. Tapping 5 again stores -1, which collapses it.
+        /// list scrolls to 5 and row 5 is rebound. Tapping 5 again stores null, which collapses it.
         /// </summary>
         protected virtual void OnChangeExpandState(object dataContext, int position)
         {
@@ -121,11 +224,39 @@
             }
 
             bool exPosition = IsExpandedPosition(position);
-            expandedPosition = exPosition ? -1 : position;
+            SetExpandedPosition(exPosition ? (int?)null : position);
 
             this.recyclerView.SmoothScrollToPosition(position);
 
             NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Forwards the adapter's change notifications, whoever sends them, to the methods that
+        /// keep the expanded position on its item.
+        /// </summary>
+        private class ExpandedRowObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly ExpandedRecyclerAdapter adapter;
+
+            public ExpandedRowObserver(ExpandedRecyclerAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public override void OnChanged() => adapter.OnRowsReset();
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount) =>
+                adapter.OnRowsChanged(positionStart, itemCount);
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) =>
+                adapter.OnRowsInserted(positionStart, itemCount);
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) =>
+                adapter.OnRowsRemoved(positionStart, itemCount);
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) =>
+                adapter.OnRowsMoved(fromPosition, toPosition, itemCount);
         }
 
         /// <summary>
@@ -160,9 +291,15 @@
                     return;
                 }
 
-                // LayoutPosition is the row's position as currently laid out, which is what the
-                // adapter compares against on bind.
-                this.onChangeExpandStateFunc?.Invoke(DataContext, LayoutPosition);
+                // AdapterPosition includes changes that are not laid out yet, as the adapter's
+                // expanded position does. It is NoPosition for a row that is being removed.
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                this.onChangeExpandStateFunc?.Invoke(DataContext, position);
             }
 
             protected override void Dispose(bool disposing)
